The settings popup only checks whether a reward dart is unlocked when its button is clicked. When the popup opens, it puts the marker on whatever dart type is saved. So if the saved dart's reward threshold is no longer met, the popup marks a locked dart as the current one and the player keeps using it. Tapping that same dart meanwhile says it is locked.

When the popup opens, a saved dart that is not unlocked should fall back to the normal dart, and the marker should sit there. The unlock rule should be the same for opening and for clicking.

Today each dart button works out its unlock state in two separate ways. In `OnClick`, `DART_30`, `DART_100` and `DART_200` each compare `PlayerInfo.Instance.rewardCount` with `GameInfo.DART_REWARD_1`, `_2` or `_3`. They only change `dartType` and move the marker when the count is at or above the threshold. Otherwise they show the locked toast. `OnEnable` does no such check. Its comment says it moves the marker onto whichever dart button matches the saved dart type. It only compares `dartType` with the button's own type, so a saved value is trusted as it is.

So the two paths can disagree. Saved data can hold `WIN_200` while `rewardCount` is below `DART_REWARD_3`. That can happen if the count is lowered or a threshold is raised later. In that case the `DART_200` button places the marker on itself when the popup opens. The popup then shows a locked dart as the active choice, and the saved `dartType` still names it. Clicking that button shows `REQUIRE_MULTI_200_WIN`, while the marker stays on it. The player cannot pick that dart through the popup, yet is still using it.

I want a single place that decides whether a dart type is unlocked. I will add a private static helper on this class. It takes a `PlayerInfo.DartType` and returns `rewardCount >= DART_REWARD_1` for `WIN_30`, `>= DART_REWARD_2` for `WIN_100`, and `>= DART_REWARD_3` for `WIN_200`. For anything else, including `NORMAL`, it returns true. The three click branches will call it instead of repeating the comparison. Their behaviour does not change: the same thresholds, the same `>=`, the same toasts and the same once-per-enable flag. The comment above the `DART_30` branch still lists the thresholds, and I will extend it to say the same rule is applied on enable.

For the enable path I considered adding the unlock check to each of the four marker conditions in the switch. That would stop the marker landing on a locked button. But it would leave `dartType` pointing at the locked dart, and with no condition matching, the marker would sit on no button at all. The data and the display would still disagree. Instead, right after `_isShowAbleToast` is reset, `OnEnable` will check the saved type with the helper. If that type is not unlocked, it sets `dartType` back to `NORMAL`. The existing switch then does the rest unchanged: the `DART_NORMAL` case matches `NORMAL` and moves the marker onto itself.

The order in which the buttons are enabled does not matter. Every button runs the same normalisation before its own switch, and the step is idempotent. Whichever button is enabled first resets a locked type to `NORMAL`, and every later button sees `NORMAL`. If `DART_200` is enabled before `DART_NORMAL`, its condition is already false. If `DART_NORMAL` comes first, it normalises and then marks itself. Non-dart buttons such as `CLOSE` or `SOUND` also run the check, which does no harm. It is also independent of `_target`, so a button without a marker still keeps the saved data consistent.

This only fixes `dartType` when the popup is enabled. Gameplay code that reads `dartType` before the popup is ever opened would probably still see the old value. I leave that to the code that owns the gameplay. This class's job is the popup's view of the choice, and keeping that honest is what the task asks for.

Take a first example with `rewardCount` below `DART_REWARD_3` and a saved `dartType` of `WIN_200`. Today the `DART_200` button moves the marker onto itself and `dartType` stays `WIN_200`. After the fix, the helper returns false for `WIN_200`, so `dartType` becomes `NORMAL` and the marker moves to the normal dart button. Now take `rewardCount` at or above `DART_REWARD_1` but below `DART_REWARD_2`, with `WIN_30` saved. Nothing changes: the helper returns true, and `DART_30` keeps the marker just as it does now.

The boundary needs care. Because the comparison stays `>=`, a `rewardCount` exactly equal to a threshold keeps that dart unlocked on both paths, as the click handler already does.

A test should enable the popup with `WIN_200` saved and `rewardCount` one below `DART_REWARD_3`. It should assert that `dartType` becomes `NORMAL` and that the marker ends up at the normal button's position. A second case should use `rewardCount` exactly equal to `DART_REWARD_3` and assert that `WIN_200` is kept and marked. A click test should confirm that a locked `DART_100` still shows its toast only once per enable.

@@ -33,11 +33,36 @@
  	/// </summary>
  	private bool _isShowAbleToast = true;
  	
+ 	/// <summary>
+ 	/// Tells whether the given dart type is unlocked by the current rewardCount. The normal dart
+ 	/// and any type without a threshold are always unlocked.
+ 	/// </summary>
+ 	private static bool isDartUnlocked(PlayerInfo.DartType dartType)
+ 	{
+ 		switch(dartType)
+ 		{
+ 			case PlayerInfo.DartType.WIN_30:
+ 				return PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_1;
+ 			case PlayerInfo.DartType.WIN_100:
+ 				return PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_2;
+ 			case PlayerInfo.DartType.WIN_200:
+ 				return PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_3;
+ 			default:
+ 				return true;
+ 		}
+ 	}
+ 	
  	void OnEnable()
  	{
  		// Moves the marker onto whichever dart button matches the saved dart type, so the popup
- 		// opens with the current choice marked.
+ 		// opens with the current choice marked. A saved dart that is no longer unlocked falls
+ 		// back to the normal dart first, so the marker never lands on a locked button.
  		_isShowAbleToast = true;
+ 		
+ 		if (!isDartUnlocked(PlayerInfo.Instance.dartType))
+ 		{
+ 			PlayerInfo.Instance.dartType = PlayerInfo.DartType.NORMAL;
+ 		}
  		
  		switch(_type)
  		{
@@ -187,8 +212,8 @@
             case ButtonType.DART_30:
             {
             	// Each reward dart needs rewardCount at or above its own threshold, DART_REWARD_1,
-            	// 2 or 3.
-            	if (PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_1)
+            	// 2 or 3, checked by isDartUnlocked, the same rule OnEnable applies to the saved dart.
+            	if (isDartUnlocked(PlayerInfo.DartType.WIN_30))
             	{
             		PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_30;
             		if (_target != null)
@@ -209,7 +234,7 @@
             
             case ButtonType.DART_100:
             {
-            	if (PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_2)
+            	if (isDartUnlocked(PlayerInfo.DartType.WIN_100))
             	{
             		PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_100;
             		if (_target != null)
@@ -230,7 +255,7 @@
             
             case ButtonType.DART_200:
             {
-            	if (PlayerInfo.Instance.rewardCount >= GameInfo.DART_REWARD_3)
+            	if (isDartUnlocked(PlayerInfo.DartType.WIN_200))
             	{
             		PlayerInfo.Instance.dartType = PlayerInfo.DartType.WIN_200;
             		if (_target != null)
